The role sync IDs for BindOpenID, HP, MP and Pet in PacketID depend on how many members precede them, though a comment there asks for positions not to change. State their current values outright so that a nearby insertion cannot renumber them. No value may change.

ItemData is fixed at 220 and carries a comment saying that three positions must not change. Yet BindOpenID, HP and MP after it have no values of their own. They are 221, 222 and 223 only because nothing sits between them and ItemData. Pet, at the far end of the same run, reaches 238 by the same counting, directly below the explicit 239 of ClientUpdateChannelNo. The rule about positions lives in a comment, and the code does not hold it.

I give these four members the numbers they already have. BindOpenID, HP and MP are the ones the summary says move together, and Pet is where the run meets the explicit values. Numbering every member in between would also work, but it is a much larger change, and the comment singles out only three positions. UnUsed2 still follows MP and stays 224, and the rest keep counting from there.

Suppose someone puts a new member between ItemData and BindOpenID. Under the present lines it takes 221, BindOpenID becomes 222, HP 223 and MP 224, and Pet lands on 239, the same value as ClientUpdateChannelNo. Under the new lines BindOpenID, HP, MP and Pet stay at 221, 222, 223 and 238, and only the new member is wrong, because it shares 221 with BindOpenID. C# still accepts that duplicate silently, so this does not detect collisions; it stops existing numbers from drifting. A member added between MP and RewardData still shifts those after it and pushes RewardData from 237 onto 238, so the summaries have to say both things.

Other code passes PacketID members by name to registerServerListener, for example for SendGiftToFriendResult and CreateMagicObj_Link, and no name changes here. The numbers probably also have to match the server, so a test should pin the four members at 221, 222, 223 and 238, with UnUsed2 at 224 and RewardData at 237. A check that all PacketID values are distinct would catch the duplicates that remain possible.

@@ -78,12 +78,13 @@
 
 	ENUM_JSONPG_StoC_RoleSync_ItemData    = 220,  //三個position不要改
 	/// <summary>
-	/// Each member from ItemData at 220 adds one, so BindOpenID is 221, HP 222 and MP 223, and any
-	/// insertion above them moves all three.
-	/// </summary>
-	ENUM_JSONPG_StoC_RoleSync_BindOpenID,
-	ENUM_JSONPG_StoC_RoleSync_HP,
-	ENUM_JSONPG_StoC_RoleSync_MP,
+	/// BindOpenID, HP and MP have values of their own, so an insertion above them moves none of the
+	/// three, but a member added directly above BindOpenID would share 221 with it. Counting
+	/// resumes after MP, with UnUsed2 at 224.
+	/// </summary>
+	ENUM_JSONPG_StoC_RoleSync_BindOpenID  = 221,
+	ENUM_JSONPG_StoC_RoleSync_HP          = 222,
+	ENUM_JSONPG_StoC_RoleSync_MP          = 223,
 	ENUM_JSONPG_StoC_RoleSync_UnUsed2,
 	ENUM_JSONPG_StoC_RoleSync_CardData,
 	ENUM_JSONPG_StoC_RoleSync_PlayerAvatar,
@@ -100,11 +101,11 @@
 	ENUM_JSONPG_StoC_RoleSync_RewardData,
 
 	/// <summary>
-	/// Counting on from 220, this member lands on 238, so the explicit 239 and 240 below are
-	/// exactly what counting would give; one more member above this line would make this 239, the
-	/// same value as ClientUpdateChannelNo.
-	/// </summary>
-	ENUM_JSONPG_StoC_RoleSync_Pet,                  //--->move to 1600
+	/// Pet has its own value, so 238, 239 and 240 are all explicit with no free slot between them.
+	/// The members counting on from MP end with RewardData at 237; one more member in that run
+	/// would make RewardData 238, the same value as Pet.
+	/// </summary>
+	ENUM_JSONPG_StoC_RoleSync_Pet         = 238,    //--->move to 1600
     //240被 ENUM_JSONPG_StoC_RoleSyncPetPVP 使用
 	ENUM_JSONPG_CtoS_ClientUpdateChannelNo= 239,
 	ENUM_JSONPG_StoC_RoleSyncPetPVP       = 240,
